When a cloud request fails for a passing reason, the error dialog shows only the shortened service text. Nothing tells the user whether trying again is worthwhile. A throttled request, a service that is briefly down and a lost connection all look as final as a wrong setting.

For those three situations the dialog should keep the text it shows now and add one plain sentence below it, saying what to do: wait and retry, try again later, or check the connection. Request failures that retrying will not cure should look exactly as they do today.

The handler shortens the text of a failed request: it splits the message on newline characters, drops empty pieces, and for a multi-line message the dialog gets the first two lines. A message with one line goes through as it is, through `errorMsg = reqFailed.Message`. In both cases the user sees what the service or the transport said and nothing else. The `Status` of the exception, which is what separates a passing failure from a lasting one, plays no part in this wording.

That matters because the person reading the dialog is probably not someone who reads HTTP codes. A 429 or a 503 usually clears by itself, and the right reaction is to wait. A 400 or a 404 does not clear, and repeating the operation wastes time. So I want one sentence of advice for the first group and silence for the second, since suggesting a retry where it cannot help would be worse than saying nothing.

I add the sentence below the existing text and do not replace that text. A fixed message per status would read more smoothly, but it would throw away the service's own wording, which is useful when someone quotes the dialog to support. Keeping it also means that every status without advice gives the same string as now. The right spot is directly after the shortening, where both the two-line and the one-line result are settled, so neither path needs its own copy of the logic.

The choice of sentence goes into a small private method, `GetRetryAdvice`, that switches on the status and returns null when there is nothing useful to say. 429 gets its own sentence because the cause is load and a short wait is the cure. 408, 500, 502, 503 and 504 share one, because from the user's side they mean the same thing: the service did not complete the request and may do so later. The three sentences sit as constants at the top of the class, where the wording is easy to review.

A lost connection needs more care. An Azure request that never gets an HTTP answer carries status 0, but so does a `RequestFailedException` built from a message alone, and that one says nothing about the network. I therefore give the connection advice only when status 0 comes with an `HttpRequestException` or an `IOException` as the inner exception. This needs the `System.Net.Http` import. It also relies on `Unwrap` leaving the outer request exception in place when it has such an inner exception; that is probably so, but it has to be checked, because the type checks work on the value it returns.

Take a 429 whose message is "Service request failed.", a line break, and "Status: 429 (Too Many Requests)". Today the dialog shows those two lines. Afterwards it shows the same two lines and, as a third, "The service is receiving too many requests. Please wait a minute and try again." Take status 0 with the message "No such host is known." and an inner `HttpRequestException`. Today that single sentence is the whole dialog; afterwards the advice to check the internet connection follows on the next line.

A one-line message that ends in a line break is passed through with that break, so the advice then appears after an empty line. That is harmless, and trimming would be a separate change. Two comments need mending along the way: the summary at the top, which only says that request failures are shortened, and the example about "A" and "B", which should mention that advice may follow. The signature of `Handle` stays the same, so callers are not affected.

A test should replace the dialog manager with a fake and capture the text it receives. It should pin one case for 429, one for each status in the shared group, and status 0 with each of the two inner exception types. Just as important are the negative cases: a 404, and status 0 without an inner exception, must give exactly the text they give today, with no trailing line break.

@@ -2,8 +2,9 @@
  * Turns an exception into a message for an error dialog: it applies Unwrap, picks the text by
  * exception type, logs the result, then gets the dialog manager from the default Ioc container and
  * awaits the dialog. Application, database, signing and authentication exceptions show their own
- * message. Request failures are shortened. I/O and access errors are flattened onto one line. Any
- * other exception gets a fixed generic text.
+ * message. Request failures are shortened, and those that may pass by themselves get a line of
+ * advice below the text. I/O and access errors are flattened onto one line. Any other exception
+ * gets a fixed generic text.
  */
 using CommunityToolkit.Mvvm.DependencyInjection;
 using SelraTix.Commons;
@@ -15,6 +16,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Net.Http;
 using System.Threading.Tasks;
 using Azure;
 using Azure.Identity;
@@ -23,6 +25,11 @@
 
 public class ExceptionHandler : IExceptionHandler
 {
+    // Advice shown below the text of a request failure that may pass by itself.
+    private const string ConnectionAdvice = "No response was received from the service. Please check your internet connection and try again.";
+    private const string ThrottledAdvice = "The service is receiving too many requests. Please wait a minute and try again.";
+    private const string UnavailableAdvice = "The service did not complete the request and may be temporarily unavailable. Please try again in a few minutes.";
+
     public async Task Handle(System.Exception e)
     {
         // The type checks and the log entry below use the value Unwrap returns, not the exception
@@ -50,7 +57,7 @@
             {
                 // Splitting on each newline character and dropping empty pieces keeps only real
                 // lines. For example, "A\r\n\r\nB\r\nC" becomes A, B and C, and the dialog shows
-                // "A" and "B" on two lines.
+                // "A" and "B" on two lines, followed by the retry advice if there is any.
                 var msgLines = reqFailed.Message?.Split(System.Environment.NewLine.ToCharArray(), System.StringSplitOptions.RemoveEmptyEntries);
 
                 if (msgLines is not null && msgLines.Length > 1)
@@ -60,6 +67,13 @@
                 else
                 {
                     errorMsg = reqFailed.Message;
+                }
+
+                var advice = GetRetryAdvice(reqFailed);
+
+                if (advice is not null)
+                {
+                    errorMsg = $"{errorMsg}{System.Environment.NewLine}{advice}";
                 }
             }
         }
@@ -83,4 +97,29 @@
 
         await dialogManager.ShowErrorAsync(errorMsg);
     }
+
+    // Returns the advice for a failure that trying again may cure, or null for any other failure.
+    private static string? GetRetryAdvice(RequestFailedException reqFailed)
+    {
+        switch (reqFailed.Status)
+        {
+            // Status 0 means that no HTTP status is known. Only a transport error behind it
+            // shows that the connection is the cause.
+            case 0 when reqFailed.InnerException is HttpRequestException or IOException:
+                return ConnectionAdvice;
+
+            case 429:
+                return ThrottledAdvice;
+
+            case 408:
+            case 500:
+            case 502:
+            case 503:
+            case 504:
+                return UnavailableAdvice;
+
+            default:
+                return null;
+        }
+    }
 }
